The value operation test works on a saved drawing with only one surface, so it cannot tell whether the operation uses the layer it was given or merely any mesh it finds. Cover a drawing with two differing surfaces, so that choosing the wrong one fails.

ValueOperationSubtractsTheLayersSurface saves what Survey returns and samples it. The mesh Survey builds has heights z = x + 2y, and probably it is the only mesh in the document. The test then proves two things about the id: Init succeeds with the first one, and fails with 5, which no layer has. An implementation that checks that the id exists and then picks the first mesh in the file passes all of that, although it ignores which layer was asked for.

The cure is a second layer whose surface covers the same triangle at different heights. If it lay elsewhere, a wrong choice would show up as NaN, which says less than a wrong number. I want the same slope raised by a constant, so I move the mesh construction out of Survey into a small helper taking an offset. Survey passes 0 and keeps its exact vertices, which matters because other tests probably rely on that fixture. Adding the second layer to Survey itself would be shorter, but it would risk upsetting counts elsewhere, so only this test adds it.

With an offset of 50, the point (2, 3) has height 8 on the first surface and 58 on the second. Today only 100 - 8 = 92 is checked at that point. With the new case, layer 1 must still give 92 and layer 2 must give 42. An operation that always takes the first mesh returns 92 for layer 2 and fails; one that always takes the last returns 42 for layer 1 and fails too.

I switch the id on the same operation and call Init again, as the existing check with id 5 already does. That also pins down that a second successful Init replaces the surface loaded before, which I expect to hold but which still has to be confirmed by running it. The new check goes before the id 5 case, so it does not depend on the state after a failed Init. The comparison keeps the nine-digit tolerance, since heights are interpolated.

@@ -88,15 +88,21 @@
             // shift x and y from the base (1, 1, 1), and z is kept.
             EntityCollectionUtil.CreateWithCoordinates(layer, new Vertex3D(1, 1, 1), new[] { 2.0, 3.0 });
             layer.Add(EntityCollectionUtil.CreatePolyline(new[] { new Vertex3D(0, 0, 0), new Vertex3D(4, 0, 0) }));
-            // The mesh heights follow z = x + 2y: (10, 0) gives 10 and (0, 10) gives 20, which the
-            // value operation test samples.
+            layer.Add(SlopingMesh(0));
+            return top;
+        }
+
+        /// <summary>A mesh of one triangle with the heights z = x + 2y + offset.</summary>
+        private static MeshGeometry SlopingMesh(double offset)
+        {
+            // With offset 0, (10, 0) gives 10 and (0, 10) gives 20, which the value operation test
+            // samples.
             MeshGeometry mesh = new MeshGeometry();
-            mesh.AddVertex(new Vertex3D(0, 0, 0));
-            mesh.AddVertex(new Vertex3D(10, 0, 10));
-            mesh.AddVertex(new Vertex3D(0, 10, 20));
+            mesh.AddVertex(new Vertex3D(0, 0, offset));
+            mesh.AddVertex(new Vertex3D(10, 0, 10 + offset));
+            mesh.AddVertex(new Vertex3D(0, 10, 20 + offset));
             mesh.AddTriangle(0, 1, 2);
-            layer.Add(mesh);
-            return top;
+            return mesh;
         }
 
         [Fact]
@@ -427,7 +433,11 @@
         {
             string path = File("surface.qad");
             using (ChildCollection top = Survey())
+            {
+                // A second surface over the same triangle, 50 higher, tells the layers apart.
+                CadContainerHelper.AddLayer(top, 2, "raised", Color.Green).Add(SlopingMesh(50));
                 CadFileLoader.SaveDocument(top, path);
+            }
             using (CadValueOperation operation = new CadValueOperation { FileName = path, LayerId = 1 })
             {
                 Assert.True(operation.Init(null));
@@ -435,6 +445,10 @@
                 // 3) lies outside the triangle and gives NaN.
                 Assert.Equal(100.0 - 8.0, operation.Execute(new Vertex(2, 3), 100.0), 9);
                 Assert.True(double.IsNaN(operation.Execute(new Vertex(20, 3), 100.0)));
+                // Layer 2 has height 8 + 50 = 58 at the same point.
+                operation.LayerId = 2;
+                Assert.True(operation.Init(null));
+                Assert.Equal(100.0 - 58.0, operation.Execute(new Vertex(2, 3), 100.0), 9);
                 // No layer has id 5, so Init fails.
                 operation.LayerId = 5;
                 Assert.False(operation.Init(null));
